The sequence workspace always lists every artifact and material title that comes back from a load, with no way to narrow either list. In a sequence with a lot of content, the teacher has to scan both lists by eye. I want the workspace to offer a filter text that the view can bind to. Both lists should show only titles containing that text, ignoring case and surrounding spaces, in their usual order. Blank text should show everything. The lists should follow as the text changes, without another load, and a refresh should keep the filter in force.

Today LoadAsync clears ArtifactTitles and MaterialTitles and adds every title from the returned data. Those two collections are the only place the titles are kept once the load is over. That is fine for showing everything, but if I removed non-matching titles from them, nothing would be left to restore when the text is cleared. The real need is therefore a separation between what was loaded and what is listed.

I keep two private lists, _allArtifactTitles and _allMaterialTitles, with everything from the last load, and let the public collections hold only the matching part. The bound collections stay the same objects with the same element type, so a view bound to them probably needs nothing beyond an input for the new text. The alternative is to call the facade again whenever the text changes. That would turn each keystroke into a load, with the loading flag and status message flickering, and the facade call takes only the sequence id anyway. Filtering in the view would also work, but then every view would have to repeat the matching rule.

The text is a new property, TitleFilter, written in the same way as IsLoading: SetProperty says whether the value changed, and only then does the follow-up work run. The follow-up clears each public collection and refills it from its full list. That raises more collection notifications than moving single rows would, and a selected row may lose its selection. For plain titles I accept that, because the load already refreshes the lists this way and the code stays easy to check.

Matching uses Contains with StringComparison.OrdinalIgnoreCase on the trimmed text. A null, empty or all-space filter matches everything, so a view model whose filter nobody sets lists exactly what it lists today. The factory that creates this class passes the facade and the sequence id, and that call keeps working because the filter is optional state that starts as null. Trimming happens only during matching. The property itself keeps what was typed, so a two-way bound text box doesn't have a trailing space taken away in the middle of a phrase.

Suppose a load returns the artifacts "Worksheet forces", "Lab report" and "Forces quiz", and the material "Ruler set". Under the present lines the collections hold all three artifacts and the one material, whatever the user is looking for. With TitleFilter set to " forces ", ArtifactTitles holds "Worksheet forces" and "Forces quiz" in that order, and MaterialTitles is empty. Setting the filter back to an empty string brings back "Lab report" and "Ruler set" in their old positions with no new facade call.

Refreshing needs the same rule. If LoadAsync went on adding every title directly, a refresh would quietly undo the filter while its text was still set. So each title goes into the full list first and into the public collection only if it matches. If the refresh also returns "Air forces" as a last artifact while the filter is still " forces ", it appears after "Forces quiz", and "Lab report" stays hidden. Text typed while the facade call is pending narrows the earlier titles at once, and the arriving titles are then checked against the text as it stands by then.

I fill the full and the public list side by side rather than building everything first and swapping at the end. The existing comment says that after a failure, values already assigned remain and the rest keep their earlier contents. If reading the material titles throws, the artifacts are already replaced and the materials are as far along as they got, just as today. Filling in step also means a later filter change after such a failure works from the same titles the lists were built from. The status text stays "Ready." however many titles are hidden.

Tests with a fake facade should pin down that a null or blank filter lists everything in order, that case and outer spaces are ignored, and that both lists are narrowed. They should also check that clearing the text restores hidden titles with the facade called only once, and that a refresh under an active filter lists only matching new titles. One more case should set the text before the first load, since the full lists are empty then and the filter has to take effect when the titles arrive.

@@ -3,9 +3,11 @@
  * artifacts and materials, loaded through the facade for the id fixed at construction. LoadAsync
  * raises IsLoading, which disables RefreshCommand, then copies the returned data into the bound
  * properties and lists and reports progress in StatusMessage. A failure is shown as an error
- * message instead of being thrown.
+ * message instead of being thrown. TitleFilter narrows both lists to the titles that contain its
+ * text. It works on the titles already loaded and stays in force across refreshes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using NorraVio.WinUI.Infrastructure;
@@ -22,6 +24,11 @@
     private string? _schoolYear;
     private bool _isLoading;
     private string? _statusMessage;
+    private string? _titleFilter;
+    // Every title from the last load, in the order received. ArtifactTitles and MaterialTitles
+    // hold only those that match the filter.
+    private readonly List<string> _allArtifactTitles = new();
+    private readonly List<string> _allMaterialTitles = new();
     public ObservableCollection<string> ArtifactTitles { get; } = new();
     public ObservableCollection<string> MaterialTitles { get; } = new();
     public RelayCommand RefreshCommand { get; }
@@ -41,6 +48,19 @@
     public bool IsLoading { get => _isLoading; set { if (SetProperty(ref _isLoading, value)) RefreshCommand.NotifyCanExecuteChanged(); } }
     public string? StatusMessage { get => _statusMessage; set => SetProperty(ref _statusMessage, value); }
 
+    // Text a title must contain to be listed, ignoring case and surrounding spaces. Blank text
+    // lists every title.
+    public string? TitleFilter
+    {
+        get => _titleFilter;
+        set
+        {
+            if (!SetProperty(ref _titleFilter, value)) return;
+            ShowMatchingTitles(_allArtifactTitles, ArtifactTitles);
+            ShowMatchingTitles(_allMaterialTitles, MaterialTitles);
+        }
+    }
+
     public async Task LoadAsync()
     {
         try
@@ -53,10 +73,20 @@
             SequenceTitle = dto.SequenceTitle;
             Theme = dto.Theme;
             SchoolYear = dto.SchoolYear;
+            _allArtifactTitles.Clear();
             ArtifactTitles.Clear();
-            foreach (var title in dto.ArtifactTitles) ArtifactTitles.Add(title);
+            foreach (var title in dto.ArtifactTitles)
+            {
+                _allArtifactTitles.Add(title);
+                if (MatchesTitleFilter(title)) ArtifactTitles.Add(title);
+            }
+            _allMaterialTitles.Clear();
             MaterialTitles.Clear();
-            foreach (var title in dto.MaterialTitles) MaterialTitles.Add(title);
+            foreach (var title in dto.MaterialTitles)
+            {
+                _allMaterialTitles.Add(title);
+                if (MatchesTitleFilter(title)) MaterialTitles.Add(title);
+            }
             StatusMessage = "Ready.";
         }
         catch (Exception ex)
@@ -69,4 +99,15 @@
             IsLoading = false;
         }
     }
+
+    private bool MatchesTitleFilter(string title) =>
+        string.IsNullOrWhiteSpace(_titleFilter)
+        || title.Contains(_titleFilter.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    private void ShowMatchingTitles(List<string> allTitles, ObservableCollection<string> shownTitles)
+    {
+        shownTitles.Clear();
+        foreach (var title in allTitles)
+            if (MatchesTitleFilter(title)) shownTitles.Add(title);
+    }
 }
